An employee clearance carries amounts on its admin, HR and other-financier rows, but the clearance itself cannot say what they come to. Anyone who needs a section figure or an overall figure has to walk three separately typed lists, allow for each being null, and remember to skip rows marked deleted. Missing one of those steps gives a wrong settlement figure or a crash. A clearance should give its section totals, its overall total and its live rows in one sequence, without changing the data it holds or how it is serialized.

The clearance type is pure data today; its own opening comment says that none of the types contains logic. It exposes admin_MattersDetails, hr_MattersDetails and other_FinanciersDetails as three lists, and the rows in them carry an fAmount. Nothing on the header relates those amounts to each other, so the figure that a clearance is probably most often read for has to be worked out by whoever holds the object.

That work has two traps, and the comment above the lists names both. Each list can be null independently of the others, and a row can stay in its list while bIsDeleted is true. A loop that forgets the first fails on a clearance with no HR rows, say, and a loop that forgets the second counts money that has been struck off. Since GetSoftEmployeeClearance_Details hands a whole Employee_ClearanceDS to its callers, the header is the natural place to hold these rules once.

The reason the summing cannot be written once today is that the three row classes have nothing useful in common in the type system. Each is declared only as IEntityBase, which probably says nothing about amounts, even though the opening comment describes a shared core of iBodyId, iTransId, iType, remarks, a deleted flag and an amount. I want that core expressed as a type, so I introduce IEmployee_Clearance_DetailsDS with exactly those six members, readable only, and let all three row classes implement it beside IEntityBase.

An abstract base class holding the shared properties looks tidier, because it would also remove the repeated declarations. I decide against it. These classes are marked [Serializable], and moving auto-properties into a base class changes which type owns their backing fields, and with it the field names a binary formatter records. Session state or anything already saved that way could stop loading. An interface adds no fields, so the serialized shape of every row stays as it is.

For a similar reason the totals are methods and not read-only properties. A property on the header is picked up by many JSON serializers and by code that reflects over properties, so four computed numbers and an extra list would start appearing in payloads as though they were data. Methods such as GetAdminMattersTotal and GetClearanceTotal stay out of that. I put this reason in a comment, because turning them into properties is an obvious later tidy-up that would do quiet harm.

The null and deleted rules live in one private helper, ActiveRows. It takes an IEnumerable of the new interface, and a List of any of the three row classes converts to that directly because IEnumerable is covariant for reference types. A null list yields an empty sequence; otherwise the rows with bIsDeleted false come through in list order. The section totals and GetActiveDetails all go through it, so they cannot disagree about which rows count.

The next question is the numeric type. fAmount is a float, and I do not want to add in float: 16777216 plus 1 is still 16777216 in single precision. Going through decimal looks right for money, but the conversion from float keeps only about seven significant digits, so 12345678 would become 12345680 before any adding happens. Widening to double is exact for every float, so SumAmounts adds in double and the totals return double. The cost is that a stored 1500.10 widens to about 1500.09998, so a caller still has to round for display, and I leave the number of decimal places to the caller, since nothing here says which currency applies.

Take a clearance with two admin rows, 1500 and 250.5, the second marked deleted, a null HR list, and two financier rows of 16777216 and 1. At present there is no total to ask for; a plain loop over the admin rows gives 1750.5, and a loop over the HR list throws a NullReferenceException. With the new methods GetAdminMattersTotal gives 1500, GetHRMattersTotal gives 0, GetOtherFinanciersTotal gives 16777217, and GetClearanceTotal gives 16778717. GetActiveDetails on the same clearance returns three rows: the 1500 admin row, then the two financier rows.

GetClearanceTotal adds the three section totals instead of summing all rows afresh. In double the order of addition can affect the last bits, and a printed clearance should foot: the overall figure should be exactly what one gets by adding the section figures in that same order. It applies no sign per section. I do not know whether an amount in one section is owed by the employee and in another owed to them, so the method adds values as stored and its comment says so. If some section turns out to need subtracting, the section totals are there for the caller to combine.

GetActiveDetails returns a new List, so a caller can sort or trim the result without touching the clearance. The row objects inside are the originals, though, seen through a read-only interface. That interface leaves out the asset type and asset status, which only admin rows have; a caller that needs them, or needs to know the section, tests for the concrete class. I accept that over inventing a section code whose values would then have to be kept in step with something else.

There are edges I leave alone on purpose. A null entry inside a list still fails when its deleted flag is read; a null list is a documented state here, but a null row is not, and hiding one would understate a settlement. Negative amounts are simply added. A clearance on which all three lists are null gives 0 for every total and an empty list of rows, which is the sensible answer for a header that has just been created.

Existing users should notice nothing. The row classes keep IEntityBase, which matters because IEmployee_Clearance_Admin_Matters_DetailsRepository closes IRepositoryBase over the admin row and that generic probably constrains its argument. The three list properties keep their names and types. The file needs System.Linq, which is part of the framework. The opening comment has to change, since the header now does hold some logic, and the comment on the lists should say how the new methods treat null lists and deleted rows.

Tests should pin the rules rather than the arithmetic alone: every total is 0 when all lists are null; one null list does not disturb the other sections; a deleted row is missing from its section total, from the overall total and from GetActiveDetails, yet is still in its own list afterwards. The 16777216 plus 1 case guards the double accumulation, and a clearance with one row of each kind guards the order admin, HR, financiers. A check that the public properties of the header are the same set as before would protect the decision to use methods.

@@ -3,14 +3,32 @@
  * matters, HR matters and other financiers. The header holds the employee, date, reason, clearance
  * type, document number and approval fields, plus one list for each row kind. Every row type
  * shares a core of iBodyId, iTransId, iType, remarks, a deleted flag and an amount; only the admin
- * rows add an asset type and an asset status. None of the types contains logic.
+ * rows add an asset type and an asset status. IEmployee_Clearance_DetailsDS exposes that core for
+ * reading, and the header uses it to list and add up the rows that are not marked deleted. The row
+ * types themselves contain no logic.
  */
 using ObdeLix.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObdeLix.DS
 {
+    /// <summary>
+    /// Read-only view of the core that the admin, HR and other financier rows share, so that the
+    /// three lists of a clearance can be walked as one. The asset fields are left out because only
+    /// the admin rows have them; test for the concrete type to tell the sections apart.
+    /// </summary>
+    public interface IEmployee_Clearance_DetailsDS
+    {
+        int iBodyId { get; }
+        int iTransId { get; }
+        int iType { get; }
+        string sRemarks { get; }
+        bool bIsDeleted { get; }
+        float fAmount { get; }
+    }
+
     [Serializable]
     public class Employee_ClearanceDS : EntityBase
     {
@@ -45,15 +63,75 @@
         #region Properties  
         /// <summary>
         /// Each of the three lists can be null on its own. Every row carries its own bIsDeleted
-        /// flag, so a row can stay in a list while it is marked deleted.
+        /// flag, so a row can stay in a list while it is marked deleted. GetActiveDetails and the
+        /// totals below treat a null list as empty and skip the rows marked deleted; they never
+        /// change the lists.
         /// </summary>
         public List<Employee_Clearance_Admin_Matters_DetailsDS> admin_MattersDetails { get; set; }
         public List<Employee_Clearance_HR_Matters_DetailsDS> hr_MattersDetails { get; set; }
         public List<Employee_Clearance_Other_Financiers_DetailsDS> other_FinanciersDetails { get; set; }
         #endregion
-    }
-    [Serializable]
-    public class Employee_Clearance_Admin_Matters_DetailsDS : IEntityBase
+
+        #region Totals
+        /// <summary>
+        /// The rows not marked deleted: admin first, then HR, then other financiers, each in the
+        /// order of its list. The returned list is new, but the rows in it are the originals.
+        /// </summary>
+        public List<IEmployee_Clearance_DetailsDS> GetActiveDetails()
+        {
+            return ActiveRows(admin_MattersDetails)
+                .Concat(ActiveRows(hr_MattersDetails))
+                .Concat(ActiveRows(other_FinanciersDetails))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each total is 0 when its section has no active rows. The totals are methods, not
+        /// properties, so that serializers do not write them out as data.
+        /// </summary>
+        public double GetAdminMattersTotal()
+        {
+            return SumAmounts(ActiveRows(admin_MattersDetails));
+        }
+
+        public double GetHRMattersTotal()
+        {
+            return SumAmounts(ActiveRows(hr_MattersDetails));
+        }
+
+        public double GetOtherFinanciersTotal()
+        {
+            return SumAmounts(ActiveRows(other_FinanciersDetails));
+        }
+
+        /// <summary>
+        /// Sum of the three section totals. Amounts are added as stored; no section is subtracted.
+        /// </summary>
+        public double GetClearanceTotal()
+        {
+            return GetAdminMattersTotal() + GetHRMattersTotal() + GetOtherFinanciersTotal();
+        }
+
+        private static IEnumerable<IEmployee_Clearance_DetailsDS> ActiveRows(IEnumerable<IEmployee_Clearance_DetailsDS> rows)
+        {
+            if (rows == null)
+            {
+                return Enumerable.Empty<IEmployee_Clearance_DetailsDS>();
+            }
+            return rows.Where(row => !row.bIsDeleted);
+        }
+
+        /// <summary>
+        /// Adds in double because a float sum drops small amounts once the total grows large.
+        /// </summary>
+        private static double SumAmounts(IEnumerable<IEmployee_Clearance_DetailsDS> rows)
+        {
+            return rows.Sum(row => (double)row.fAmount);
+        }
+        #endregion
+    }
+    [Serializable]
+    public class Employee_Clearance_Admin_Matters_DetailsDS : IEntityBase, IEmployee_Clearance_DetailsDS
     {
         public Employee_Clearance_Admin_Matters_DetailsDS()
         {
@@ -87,7 +165,7 @@
         public float fAmount { get; set; }
     }
     [Serializable]
-    public class Employee_Clearance_HR_Matters_DetailsDS : IEntityBase
+    public class Employee_Clearance_HR_Matters_DetailsDS : IEntityBase, IEmployee_Clearance_DetailsDS
     {
         public Employee_Clearance_HR_Matters_DetailsDS()
         {
@@ -111,7 +189,7 @@
         public float fAmount { get; set; }
     }
     [Serializable]
-    public class Employee_Clearance_Other_Financiers_DetailsDS : IEntityBase
+    public class Employee_Clearance_Other_Financiers_DetailsDS : IEntityBase, IEmployee_Clearance_DetailsDS
     {
         public Employee_Clearance_Other_Financiers_DetailsDS()
         {
